The yes/no question cell always paints the confirmed answer in fixed colours: red for No, green for Yes and black for NA. Screens that use this cell cannot change that scheme. They might want NA to stand out, or need colours that suit another background or an accessibility need, and the only way today is to edit the cell itself. Each answer colour should be settable from outside, per template, in the same way the parent context is already passed in. Without any setting, the colours must stay exactly as they are now.

Today the "N/AValue" subscriber in the constructor sets the label colour from `selectedValue` with a hard-coded if/else chain. "No" gives `Color.Red`, "Yes" gives `Color.Green`, and anything else gives `Color.Black`. That last branch covers "NA" and also the initial single-space value. The comment on `selectedValue` repeats that fixed scheme. Nothing outside the class can affect those colours, so a screen that hosts the cell has no say in how confirmed answers look.

The cell already has one way for outside settings to come in: the `ParentBindingContext` bindable property. The data template selector fills it by calling `SetValue` on the `DataTemplate` with `YesOrNoQuestionLayout.ParentBindingContextProperty`. The natural way to make the colours configurable is to follow that pattern. I will add three bindable properties, `YesTextColorProperty`, `NoTextColorProperty` and `NATextColorProperty`, each with a CLR wrapper of type `Color`. They can then be set on the template the same way, or bound in XAML. Their defaults are `Color.Green`, `Color.Red` and `Color.Black`, so a template that sets nothing looks exactly as it does now. Like `ParentBindingContext`, they use the default one-way binding mode. A colour is only read by the cell and never written back.

I considered plain public fields next to `selectedCategory` and `selectedValue`. They could not be set through `DataTemplate.SetValue` or bound, so the template selector could not use them. I also considered one property that holds a map from answer to colour. That would be clumsy to declare in XAML and would not match how the cell is configured today.

The colour choice moves into a small private method, `GetSelectedValueColor`, and the subscriber calls it in place of the inline chain. One detail needs care. The current `else` branch paints both "NA" and the untouched " " black. If " " went to `NATextColor`, a customised NA colour would also show up in a state where no NA was ever chosen. So the helper checks "NA" explicitly, and any other value falls back to `Color.Black` as before. In practice the subscriber only gets past its id check after a tick has set `selectedValue`, but keeping the fallback costs nothing and keeps the old result.

Some examples. Suppose a user ticks No, the view model confirms, and it broadcasts "N/AValue" with the matching category id. Under the present lines the label gets the localized "No" text in red. Under the new lines, with no colours set, it is still red, because `NoTextColor` defaults to `Color.Red`. If the template instead sets `NATextColorProperty` to orange and the user ticks NA, the label today would be black whatever the screen wants. With the change it is orange, and Yes and No keep green and red.

The comment on `selectedValue` currently says "No is red, Yes is green, and NA or the initial space is black". That becomes false once the colours are configurable, so I will rewrite it to name the three properties and note that the initial space stays black. The file header only says the label uses "that choice's colour", which stays true. The three tick handlers and `ShowAllClicked` are not involved. They still record ids and `selectedValue` and run the same commands, so the order of events before the broadcast does not change.

Callers need nothing new. The template selector's existing `SetValue` for `ParentBindingContextProperty` still compiles and behaves the same, and the new properties are purely optional. Because a `DataTemplate` applies its values to every cell it creates, a setting made in the selector applies to every yes/no question rendered from that template. That is probably the level at which someone would want to change the scheme.

A test should check the defaults first. A fresh `YesOrNoQuestionLayout` should report green, red and black for the three properties. After `selectedValue` is set to "Yes", "No" and "NA", the colour applied on a matching broadcast should equal the corresponding property. A custom `NATextColor` should be used for "NA" but must not leak into the " " state, which stays black.

@@ -33,9 +33,37 @@
             set { SetValue(ParentBindingContextProperty, value); }
         }
 
+        public static readonly BindableProperty YesTextColorProperty =
+            BindableProperty.Create("YesTextColor", typeof(Color), typeof(YesOrNoQuestionLayout), Color.Green);
+
+        public Color YesTextColor
+        {
+            get { return (Color)GetValue(YesTextColorProperty); }
+            set { SetValue(YesTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty NoTextColorProperty =
+            BindableProperty.Create("NoTextColor", typeof(Color), typeof(YesOrNoQuestionLayout), Color.Red);
+
+        public Color NoTextColor
+        {
+            get { return (Color)GetValue(NoTextColorProperty); }
+            set { SetValue(NoTextColorProperty, value); }
+        }
+
+        public static readonly BindableProperty NATextColorProperty =
+            BindableProperty.Create("NATextColor", typeof(Color), typeof(YesOrNoQuestionLayout), Color.Black);
+
+        public Color NATextColor
+        {
+            get { return (Color)GetValue(NATextColorProperty); }
+            set { SetValue(NATextColorProperty, value); }
+        }
+
         /// <summary>
         /// Holds "Yes", "No" or "NA" after a tick and serves as both resource key and colour
-        /// choice: No is red, Yes is green, and NA or the initial space is black.
+        /// choice: No uses NoTextColor, Yes uses YesTextColor, NA uses NATextColor, and the
+        /// initial space stays black.
         /// </summary>
         public string selectedValue = " ";
        
@@ -55,18 +83,7 @@
                     if (selectedCategory == sender.RecordResponse.CategoryId && selectedQuestion == sender.RecordResponse.QuestionId && selectedCategory == args)
                     {
                         testLabel.Text = HACCPUtil.GetResourceString(selectedValue);
-                        if (selectedValue == "No")
-                        {
-                            testLabel.TextColor = Color.Red;
-                        }
-                        else if (selectedValue == "Yes")
-                        {
-                            testLabel.TextColor = Color.Green;
-                        }
-                        else
-                        {
-                            testLabel.TextColor = Color.Black;
-                        }
+                        testLabel.TextColor = GetSelectedValueColor();
                     }
                 }
                 catch (Exception ex)
@@ -142,6 +159,26 @@
         }
 
         /// <summary>
+        /// Colour for the recorded choice; anything other than Yes, No or NA keeps the original black.
+        /// </summary>
+        private Color GetSelectedValueColor()
+        {
+            if (selectedValue == "No")
+            {
+                return NoTextColor;
+            }
+            else if (selectedValue == "Yes")
+            {
+                return YesTextColor;
+            }
+            else if (selectedValue == "NA")
+            {
+                return NATextColor;
+            }
+            return Color.Black;
+        }
+
+        /// <summary>
         /// The clicked button's question is stored on the view model before ShowAllItems runs, so
         /// the command works on that question.
         /// </summary>
